Connections between rooms come in pairs: each side has an entry pointing at the other. RoomNode gives no way to build, look up or check those pairs. Every caller fills in RoomConnection fields one by one for both sides. A forgotten or swapped field leaves a half-linked or inconsistent layout, and nothing flags it.

A node should be able to:
- connect one of its doors to a door of another node, with both sides recorded consistently;
- report which connection uses a given door, or leads to a given node;
- let a connection tell whether another is its exact counterpart.

RoomNode holds a plain public `connections` list, and RoomConnection is a bag of public fields: `myIndex`, `otherRoomDoorIndex`, `myNodeGraphIndex`, `otherNodeGraphIndex` and `connectingDoor`. Nothing in either class creates a connection or relates one to another. The only behaviour is `GraphIndexInvalid`, which reports whether `otherNodeGraphIndex` is negative. The connection model is therefore implicit, and every piece of code that links two rooms has to know it by heart.

The level generator builds connections by hand. It creates a `new RoomConnection()`, sets `myIndex`, `myNodeGraphIndex` and `connectingDoor`, and adds it to `gridNode.connections`. It then patches `otherNodeGraphIndex` on both this connection and a previous one. One logical link between two rooms takes two objects and about eight field assignments spread over two nodes. If one is missed, `otherNodeGraphIndex` silently stays at its default of -1. If two are swapped, the pair points at the wrong doors. Either way the data still deserializes fine and looks plausible. That is the gap: the invariant "each connection has a mirror in the other node" lives only in callers' heads.

I want RoomNode to own that invariant with a small set of operations.

`Connect(other, myDoorIndex, otherDoorIndex)` creates both sides at once. It adds to this node a connection with `myIndex = myDoorIndex`, `myNodeGraphIndex = graphIndex`, `otherNodeGraphIndex = other.graphIndex` and `otherRoomDoorIndex = otherDoorIndex`. It adds to `other` the exact reverse, and returns this node's side. The creation goes through one private helper, `AddConnection`, so both sides are built by the same code and cannot drift apart.

`GetConnectionOnDoor(doorIndex)` finds the connection whose `myIndex` is that door. `GetConnectionTo(otherGraphIndex)` finds the first connection leading to a given node. On RoomConnection, `IsMirrorOf(other)` checks that two entries are the far sides of each other: the same two nodes in opposite directions, with the two door indices swapped.

I treat `myIndex` as the door index on this room. Another part of the program probably confirms this reading: it walks `connections[i]` alongside `roomDesc.doors[i]` and copies `otherRoomDoorIndex` over. `otherRoomDoorIndex` is then naturally the door index on the other room, so the mirror simply swaps the two.

`connectingDoor` is left at its default by `Connect`. Door geometry comes from the room descriptor and the generator's placement, which this class does not know. Callers that need it still fill it in on the returned connection. I say this in the doc comment so nobody assumes it is populated.

I considered a different approach: a constructor on RoomConnection taking all four indices. But `new RoomConnection()` is used elsewhere with the parameterless form. Adding a constructor would mean also declaring a parameterless one explicitly. It still would not solve the pairing problem, because the caller would still build two objects. Putting the operation on RoomNode is better, because only the node knows both its own `graphIndex` and its `connections` list.

I also thought about a disconnect operation and about computing `distanceToFinishRoom` from the graph. Both are natural follow-ups, but they belong to separate pieces of work. The serialized fields stay exactly as they are, so saved layouts load unchanged.

Edge cases in `Connect`:
- A null `other` throws `ArgumentNullException`.
- Connecting a node to itself throws `ArgumentException`. Without that check, `Connect(a, 1, 1)` on the same node would pass the free-door test and then record two connections on door 1.
- If either node's `graphIndex` is still negative, it throws `InvalidOperationException`. A connection built at that point would carry -1 and report `GraphIndexInvalid` forever. That is the exact silent failure I want to stop.
- If either door already has a connection, it also throws `InvalidOperationException`. All checks happen before anything is added, so a rejected call leaves both nodes untouched.

On the query side, `connections` can be null when a RoomNode is built in code rather than deserialized. The queries return null in that case, and `AddConnection` creates the list on first use.

`GetConnectionTo` refuses negative indices and returns null. Otherwise a query for -1 would match any half-built connection still carrying the default -1, and falsely report a link. This mirrors the negative-means-unset rule of `GraphIndexInvalid`. `IsMirrorOf` likewise returns false when this side is unset, so two unset connections never count as a pair.

Here is a concrete example. Take node A with `graphIndex` 2 and node B with `graphIndex` 5, each with an empty list. Today, linking A's door 1 to B's door 0 means writing both objects by hand. If the caller forgets B's `otherNodeGraphIndex`, B's entry keeps -1, and nothing complains until the generator indexes `layout.rooms` with it.

With the new code, `A.Connect(B, 1, 0)` gives:
- A an entry with myIndex 1, myNodeGraphIndex 2, otherNodeGraphIndex 5, otherRoomDoorIndex 0;
- B an entry with myIndex 0, myNodeGraphIndex 5, otherNodeGraphIndex 2, otherRoomDoorIndex 1.

Then `A.GetConnectionTo(5)` returns A's entry, `A.GetConnectionOnDoor(0)` returns null, and `B.GetConnectionOnDoor(0)` returns B's entry. Each entry's `IsMirrorOf` the other is true.

A second example: B still has `graphIndex` -1, its default. Today a hand-built link would quietly store -1. Now `A.Connect(B, 1, 0)` throws before touching either list. Also, `A.GetConnectionTo(-1)` returns null even if A holds some stale unset entry.

No existing caller changes behaviour. The generator's hand-built connections keep working, because every field and default stays as it was; callers can move to `Connect` when convenient. I also update the file header, the `connections` field and the RoomConnection summary, so the documentation states the pairing rule instead of leaving it implied.

A test should pin down:
- that `Connect` produces exactly one entry on each side, with the field values above;
- that `IsMirrorOf` holds both ways for the pair and fails for an unrelated connection;
- that connecting onto an occupied door, from an unset graph index, or to the same node throws, and leaves both connection lists unchanged;
- that `GetConnectionTo(-1)` and lookups on a node with a null list return null.

@@ -2,6 +2,8 @@
  * Serializable room entry of a level layout. It holds its room descriptor, graph index, position,
  * connections and category and spawn settings. A hidden level descriptor is kept in step with the
  * room descriptor, and each is looked up from the other in LevelDatabase by scene guid.
+ * Connections come in mirrored pairs, one in each node, and can be made and queried here so
+ * that both sides stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public int graphIndex = -1;
     public RoomDescriptor roomDesc = default;
+    /// <summary>
+    /// One entry per used door. Each entry is mirrored by one in the other node that points back
+    /// here; Connect keeps both sides in step.
+    /// </summary>
     public List<RoomConnection> connections;
     public Vector2 position = default;
 
@@ -44,6 +50,47 @@
     }
 
     /// <summary>
+    /// Returns the connection that uses the given door of this room, or null when the door is free.
+    /// </summary>
+    public RoomConnection GetConnectionOnDoor(int doorIndex)
+    {
+        if (connections == null)
+        {
+            return null;
+        }
+
+        foreach (RoomConnection connection in connections)
+        {
+            if (connection.myIndex == doorIndex)
+            {
+                return connection;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first connection leading to the node with the given graph index, or null.
+    /// Negative indices never match, as they mark connections that are not set yet.
+    /// </summary>
+    public RoomConnection GetConnectionTo(int otherGraphIndex)
+    {
+        if (connections == null || otherGraphIndex < 0)
+        {
+            return null;
+        }
+
+        foreach (RoomConnection connection in connections)
+        {
+            if (connection.otherNodeGraphIndex == otherGraphIndex)
+            {
+                return connection;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fills whichever descriptor is missing by looking it up from the other. When both are null,
     /// nothing changes.
     /// </summary>
@@ -91,10 +138,55 @@
             levelDesc = LevelDatabase.GetDescriptor<LevelDescriptor>(rd.SceneGuid);
         }
 	}
+
+    /// <summary>
+    /// Connects door myDoorIndex of this room to door otherDoorIndex of other, adding a connection
+    /// on each side that points at the other. Both nodes need a graph index and both doors must be
+    /// free. connectingDoor is left at its default for the caller to fill. Returns this node's side.
+    /// </summary>
+    public RoomConnection Connect(RoomNode other, int myDoorIndex, int otherDoorIndex)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (other == this)
+        {
+            throw new ArgumentException("A room cannot be connected to itself.", nameof(other));
+        }
+        if (graphIndex < 0 || other.graphIndex < 0)
+        {
+            throw new InvalidOperationException("Both rooms need a graph index before they can be connected.");
+        }
+        if (GetConnectionOnDoor(myDoorIndex) != null || other.GetConnectionOnDoor(otherDoorIndex) != null)
+        {
+            throw new InvalidOperationException("A door is already connected.");
+        }
+
+        RoomConnection mine = AddConnection(myDoorIndex, other.graphIndex, otherDoorIndex);
+        other.AddConnection(otherDoorIndex, graphIndex, myDoorIndex);
+        return mine;
+    }
+
+    private RoomConnection AddConnection(int doorIndex, int otherGraphIndex, int otherDoorIndex)
+    {
+        if (connections == null)
+        {
+            connections = new List<RoomConnection>();
+        }
+
+        RoomConnection connection = new RoomConnection();
+        connection.myIndex = doorIndex;
+        connection.myNodeGraphIndex = graphIndex;
+        connection.otherNodeGraphIndex = otherGraphIndex;
+        connection.otherRoomDoorIndex = otherDoorIndex;
+        connections.Add(connection);
+        return connection;
+    }
 }
 
 /// <summary>
-/// Connection to another monster room
+/// Connection to another monster room. RoomNode.Connect creates these in pairs, one per side.
 /// </summary>
 [System.Serializable]
 public class RoomConnection
@@ -110,6 +202,20 @@
     {
         get { return otherNodeGraphIndex < 0; }
     }
+
+    /// <summary>
+    /// True when other is the far side of this connection: it runs between the same two nodes in
+    /// the opposite direction and uses the same two doors swapped. Unset connections never match.
+    /// </summary>
+    public bool IsMirrorOf(RoomConnection other)
+    {
+        return other != null
+            && !GraphIndexInvalid
+            && other.otherNodeGraphIndex == myNodeGraphIndex
+            && other.myNodeGraphIndex == otherNodeGraphIndex
+            && other.myIndex == otherRoomDoorIndex
+            && other.otherRoomDoorIndex == myIndex;
+    }
     public int otherNodeGraphIndex = -1;
     public int myNodeGraphIndex = -1;
 }
